A render transform handed to a draw should affect only that renderable and only that draw. Today its colour is written into the material shared with other renderables, so tinting or fading one item recolours every item using the same material, and the last one drawn wins. Its rotation, scale and flips also stay on the GameObject when a later draw passes no transform. Each renderable should show its own tint and leave the shared material untouched. Drawing without a transform, or resetting, should return it to its earlier rotation, scale and colour.

The trouble sits in DoUpdateRenderTransform. It sets localRotation and localScale on this GameObject's own Transform, which is right, but it then assigns the transform's colour to m_renderer.sharedMaterial.color. DoRebatch fills sharedMaterial from PhantomMaterialManager, indexed by texture, colour and shader, and its comment calls the result the shared material. Two renderables asking for the same three things therefore probably hold the same Material object, and writing a per-draw colour there is a write into everybody's state.

Take two items A and B on one material. A is drawn with a transform colour of (1, 0, 0, 1), then B with (1, 1, 1, 1). The first call leaves the material red and the second leaves it white. Unity reads the material when the camera renders, after both calls, so both items come out white. Swap the order and both come out red. The caller asked for one of each and cannot get it.

The second half of the problem is the early return. When rt is null the method leaves at once, so whatever the previous transform did remains. Draw an item that rests at scale (1, 1, 1) with rotate 90, xScale 2, yScale 1, globalScale 1 and horizFlip set: the GameObject gets a z rotation of -90 degrees and a scale of (-2, 1, 1). Draw it next with a null transform and it is still rotated, doubled and mirrored. A draw that names no transform should not inherit the last one.

I treat both as one defect: the render transform is an argument of a draw, but the code lets it leak, sideways through the material and forwards through the GameObject. Fixing only the tint would leave a null draw with a remembered colour that I would then have to explain, so the two belong together.

For the colour I see three options. Reading m_renderer.material instead of sharedMaterial would give each renderer a private copy, but it defeats the manager's sharing, leaks a material unless something destroys it, and complains in edit mode, where this class also runs. Multiplying the tint into the vertex colours would need a rebuild whenever the tint changes, and filling the mesh is the derived classes' work. A MaterialPropertyBlock overrides one property for one renderer and leaves the material alone, which is exactly the scope wanted.

The block has a cost: a renderer carrying a block with different values does not batch dynamically with its neighbours. Most draws probably use a white tint on a white material, and I do not want those to pay. So ApplyTint compares the wanted tint with the material's own _Color and, when they agree, removes the block. Only items that really differ from their material carry one. A material without _Color gets no block either, since there is nothing to override; the present assignment to color makes Unity log an error in that case, and that goes away.

A white tint must not simply mean no block. Today a white transform colour forces the material to white even if it was some other colour before. If the material's _Color is grey and the transform says white, the comparison fails and the block carries white, so the item still shows what the caller asked for. With no transform at all, the item shows the material's own colour.

With the new lines the first example works out as follows. A remembers (1, 0, 0, 1), finds it different from a white material, and gets a block with red. B remembers (1, 1, 1, 1), finds it equal, and carries no block. The material stays white throughout, and the order of the two draws no longer matters.

For the pose I considered resetting to identity and unit scale on a null transform, but that would overwrite a rotation or scale that somebody set on the GameObject deliberately and always draws without a transform. Instead I record the rotation and scale just before the first transform is applied and put those back on the first draw without one. While transforms keep arriving the recorded values are not taken again, so they never become a copy of an earlier transform. An item that never receives a transform is never touched. In the second example the null draw returns the item to (1, 1, 1) and its original rotation.

Position stays out of this. Prepare sets localPosition only when pos has a value, and a missing position there reads as leaving the item where it is. The render transform method does not handle position today and I see no reason to start.

Some neighbouring places have to follow. A material change can alter the comparison: a tint that matched the old material may not match the new one. DoRebatch therefore applies the remembered tint again after it assigns the material, so the result does not depend on who calls it and when. Reset takes the transform off, since it already puts the colour and shader back to their defaults. Initialize clears the pose and any block the renderer still carries, because it may pick up an existing MeshRenderer rather than add one.

DoUpdateRenderTransform keeps its name, signature and protected access, because the movie texture renderable calls it directly, and it gets the same isolation for free. That class and the particle one override DoRebatch; if they assign materials without calling the base, their tint is compared afresh the next time a transform is applied. What still has to be checked is whether any derived class sets its own property block on the renderer, since this block would replace it, and whether one changes localScale itself while a transform is in force, since that value would be lost on the way back.

One limit remains. The recorded rotation and scale live in private fields that are not serialized, so a GameObject cloned or saved while a transform is applied will take that pose as its resting one. That is no worse than now, when the pose sticks in every case, and storing extra fields in scenes for it does not seem worthwhile. I also leave shader choice alone: the manager is still asked with Color, not with the tint's alpha.

Tests should pin down a few things. Two renderables on one material with different tints must leave the material's colour unchanged, with the differing one carrying its own _Color in its block. A draw with a transform followed by a draw with null must restore a resting scale other than one, say (3, 3, 1), and not identity. Two transforms in a row followed by null must return to the state before the first. A white transform on a non-white material must still give white, and Reset after a tinted draw must leave neither block nor pose behind.

@@ -6,6 +6,8 @@
 	/// A renderable drawn as one mesh on its own GameObject (MeshFilter + MeshRenderer). Derived
 	/// classes fill the mesh in DoRebuild and pick the material in DoRebatch; both run lazily,
 	/// on the next draw after Rebuild or Rebatch was flagged.
+	/// A render transform belongs to the draw it is given to: its colour tints this renderer only,
+	/// never the shared material, and a draw without one puts the GameObject back as it was.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class PhantomMeshRenderable : PhantomRenderable
@@ -18,6 +20,18 @@
 		private bool m_rebuild = true;
 		private bool m_rebatch = true;
 
+		// The shader property a render transform's colour goes to.
+		private const string TINT_PROPERTY = "_Color";
+
+		// The rotation and scale from before the first render transform, valid while m_posed is set.
+		private bool m_posed;
+		private Quaternion m_restRotation = Quaternion.identity;
+		private Vector3 m_restScale = Vector3.one;
+
+		// The colour of the render transform in force; null when there is none.
+		private Color? m_tint;
+		private MaterialPropertyBlock m_tintBlock;
+
 		#region Properties
 
 		protected Mesh Mesh
@@ -124,6 +138,10 @@
 			}
 			m_meshFilter.sharedMesh = m_mesh;
 
+			// The renderer may have been there before and still carry a tint.
+			ClearPose();
+			ClearTint();
+
 			Rebuild = true;
 			Rebatch = true;
 		}
@@ -133,6 +151,7 @@
 			base.Reset();
 			m_color = Color.white;
 			m_shader = null;
+			ClearRenderTransform();
 			Rebuild = true;
 			Rebatch = true;
 		}
@@ -170,27 +189,102 @@
 			if (m_renderer != null)
 			{
 				m_renderer.sharedMaterial = PhantomMaterialManager.Instance[Texture, Color, Shader];
+				// Whether the tint needs a property block depends on the material's own colour.
+				ApplyTint();
 			}
 			Rebatch = false;
 		}
 
 		/// <summary>
 		/// Puts the render transform on the GameObject: rotation (degrees, clockwise on screen),
-		/// scale with flips, and the transform's colour times the mesh colour.
+		/// scale with flips, and the transform's colour as the tint of this renderer alone.
+		/// Null takes the previous render transform off again.
 		/// </summary>
 		protected void DoUpdateRenderTransform(RenderTransform rt)
 		{
-			if (rt == null || Transform == null)
-			{
-				return;
+			if (Transform == null)
+			{
+				return;
+			}
+			if (rt == null)
+			{
+				ClearRenderTransform();
+				return;
+			}
+			ApplyPose(rt);
+			m_tint = new Color(rt.color.r, rt.color.g, rt.color.b, rt.color.a);
+			ApplyTint();
+		}
+
+		/// <summary>
+		/// Undoes what the last render transform did; does nothing when none is in force.
+		/// </summary>
+		private void ClearRenderTransform()
+		{
+			ClearPose();
+			if (m_tint.HasValue)
+			{
+				ClearTint();
+			}
+		}
+
+		private void ApplyPose(RenderTransform rt)
+		{
+			// Only the first transform in a row finds the GameObject's own rotation and scale.
+			if (!m_posed)
+			{
+				m_restRotation = Transform.localRotation;
+				m_restScale = Transform.localScale;
+				m_posed = true;
 			}
 			float fScaleX = rt.xScale * rt.globalScale * (rt.horizFlip ? -1.0f : 1.0f);
 			float fScaleY = rt.yScale * rt.globalScale * (rt.vertFlip ? -1.0f : 1.0f);
 			Transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -rt.rotate);
 			Transform.localScale = new Vector3(fScaleX, fScaleY, 1.0f);
-			if (m_renderer != null && m_renderer.sharedMaterial != null)
-			{
-				m_renderer.sharedMaterial.color = new Color(rt.color.r, rt.color.g, rt.color.b, rt.color.a);
+		}
+
+		private void ClearPose()
+		{
+			if (!m_posed || Transform == null)
+			{
+				return;
+			}
+			Transform.localRotation = m_restRotation;
+			Transform.localScale = m_restScale;
+			m_posed = false;
+		}
+
+		/// <summary>
+		/// Shows the tint through a property block, so that other users of the shared material
+		/// keep their own colour.
+		/// </summary>
+		private void ApplyTint()
+		{
+			if (!m_tint.HasValue || m_renderer == null || m_renderer.sharedMaterial == null)
+			{
+				return;
+			}
+			Material material = m_renderer.sharedMaterial;
+			if (!material.HasProperty(TINT_PROPERTY) || material.GetColor(TINT_PROPERTY) == m_tint.Value)
+			{
+				// Nothing to override; without a block the renderer can still be batched.
+				m_renderer.SetPropertyBlock(null);
+				return;
+			}
+			if (m_tintBlock == null)
+			{
+				m_tintBlock = new MaterialPropertyBlock();
+			}
+			m_tintBlock.SetColor(TINT_PROPERTY, m_tint.Value);
+			m_renderer.SetPropertyBlock(m_tintBlock);
+		}
+
+		private void ClearTint()
+		{
+			m_tint = null;
+			if (m_renderer != null)
+			{
+				m_renderer.SetPropertyBlock(null);
 			}
 		}
 
@@ -208,6 +302,7 @@
 			{
 				Transform.localPosition = new Vector3(pos.Value.x, pos.Value.y, Transform.localPosition.z);
 			}
+			// Called for null as well: that takes the last draw's transform off.
 			DoUpdateRenderTransform(rt);
 			// Shown for this frame; the draw loop in Update hides it again unless it is drawn.
 			Visible = true;
